Every animation start on a Spine character goes through a voice reset that searches all running tweens by id for a fade to cancel, even though there is usually none. The cost grows with whatever else the UI is tweening. Starting an animation should cost next to nothing here when the character has no fade pending. It should cancel only that character's own fade, not one belonging to another character as happens now. Repeated ShutUp calls during a fade should not pile up further fades, and a destroyed character should leave no fade running.

ResetAudio sets the volume to 1 and then calls DOTween.Kill with TWEEN_ID. A kill by id is a filtered operation: DOTween has no index from id to tween, so it goes through every active tween and compares. The header comment says each public Animation method resets the voice source first, so this search is paid on every animation start. AdvisorMenu, PortMenu and the testing scene all start animations this way.

The search is nearly always wasted. The only thing it looks for here is the fade ShutUp creates, which lives for 0.2 seconds. Outside that window there is nothing to find, yet the walk is just as long. Suppose 40 tweens are running in the menus and no voice is fading. Today an AnimationHello call compares the id against all 40 and kills nothing. With the fade held by the character, the same call checks one field for null and moves on, whether there are 40 tweens or 400.

So the character should keep the tween that DOFade returns and cancel it directly. Caching the id differently, or switching to another id type, would only make each comparison cheaper and leave the walk in place. I also consider skipping the whole reset when no fade is pending, but the volume assignment stays unconditional. The source is handed to SoundManager, which probably may touch it, and today every animation starts from volume 1. That line is cheap and it is not the problem.

Holding the tween changes one thing callers can notice. TWEEN_ID has the same value in every instance, so today an animation on character B also kills a fade running on character A. A's OnComplete then never runs, and A's voice carries on at whatever reduced volume the fade had reached. With a held reference, B cancels only its own fade, and A fades out and stops as ShutUp intended. If two characters were ever wired to the same AudioSource, A's fade would now stop B's clip. That is probably not how the prefabs are set up, but it should be checked.

The shared id also hides a cleanup that I have to take over. OnDestroy only unregisters the source, so a character destroyed in mid-fade leaves a tween aimed at a dead AudioSource. Today the next animation on any character happens to sweep it away. Once nobody searches by id, that sweep is gone, so OnDestroy has to cancel the fade itself. The cancel belongs outside the existing condition, because it has nothing to do with whether GameController.Instance still exists at shutdown.

A kept tween reference has a known trap. If recycling is enabled in DOTween, a finished tween object can be handed out again for an unrelated animation, and killing through an old reference would then kill a stranger. I mark this fade as not recyclable, so the object never becomes anything else. If the project has recycling on, that costs one unpooled tween per ShutUp, which is a small price on a call much rarer than starting an animation. Clearing the reference from an OnKill callback is the alternative, but a kill issued during DOTween's update is finished later. A late callback could then wipe the reference to a newer fade.

The fade can also die without this class knowing, for example through a global kill elsewhere. The check therefore asks for both a non-null reference and IsActive, and a dead tween counts as no fade. When the fade completes normally, StopPlaying drops the reference before it stops the clip. I leave the id on the tween: it costs nothing worth saving, and anything that filters on it still finds the fade.

One field can hold one fade, so a second ShutUp during a fade needs an answer. Today, calls at 0 and 0.1 seconds create two tweens, due at 0.2 and 0.3. The first stops the clip and restores the volume, and the second then keeps lowering the volume of a stopped source until it stops it again. If the second simply replaced the first, the voice would last until 0.3. Returning early while a fade is active keeps the stop at 0.2 and removes the redundant tween.

Cancelling must not complete the tween. Kill without its complete argument leaves OnComplete unfired, just as the kill by id does now, so StopPlaying cannot cut off the clip that is about to start. The order in ResetAudio also stays as it is: volume first, then the cancel.

A play mode test should pin down four things. An animation started 0.1 seconds after ShutUp is still playing at volume 1 once 0.2 seconds have passed. A fade on one character finishes even when another character starts an animation meanwhile. Two ShutUp calls leave a single active tween and stop the clip on the first one's schedule. Destroying a character in mid-fade leaves no active tween with its source as target.

@@ -1,10 +1,11 @@
 /*
  * Drives one Spine UI character. Each public Animation method first resets the voice AudioSource.
  * It then hands the SkeletonGraphic and that source to the serialized SpineAnimationData, which
- * plays the clip. ShutUp fades the voice out under a fixed tween id, and ResetAudio kills that
- * tween and restores full volume, so starting any animation cancels a pending fade. The voice
- * source is registered with SoundManager on Awake and unregistered on OnDestroy, both only when it
- * is assigned and GameController.Instance exists.
+ * plays the clip. ShutUp fades the voice out and keeps hold of that fade; ResetAudio cancels the
+ * held fade, if there is one, and restores full volume, so starting an animation cancels this
+ * character's own pending fade and no other. OnDestroy cancels it as well. The voice source is
+ * registered with SoundManager on Awake and unregistered on OnDestroy, both only when it is
+ * assigned and GameController.Instance exists.
  */
 using System;
 using DG.Tweening;
@@ -33,10 +34,16 @@
     private SpineAnimationData animationData;
 
     /// <summary>
-    /// Id under which ShutUp registers its fade so ResetAudio can cancel it with DOTween.Kill; the
-    /// value is the same for every instance.
+    /// Id that ShutUp puts on its fade; the value is the same for every instance. Killing by id
+    /// searches every active tween, so cancelling goes through voiceFade instead.
     /// </summary>
     private readonly string TWEEN_ID = "89tj98fw4k09g";
+
+    /// <summary>
+    /// The fade started by ShutUp, or null when there is none. Something else may have killed it
+    /// already, so ask IsFading before relying on it.
+    /// </summary>
+    private Tween voiceFade;
 
     #region UNITY
 
@@ -97,6 +104,9 @@
 
     private void OnDestroy()
     {
+        // No other character cancels this fade, so it must not outlive its AudioSource.
+        CancelFade();
+
         if (audioSource != null && GameController.Instance != null)
         {
             SoundManager.Instance.UnregisterSource(audioSource);
@@ -116,18 +126,49 @@
     {
         audioSource.volume = 1;
 
-        DOTween.Kill(TWEEN_ID);
+        CancelFade();
+    }
+
+    /// <summary>
+    /// Kills this character's fade without completing it, so StopPlaying does not run. With no
+    /// fade pending this is only a check of the held reference.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (IsFading())
+        {
+            voiceFade.Kill();
+        }
+
+        voiceFade = null;
+    }
+
+    private bool IsFading()
+    {
+        return voiceFade != null && voiceFade.IsActive();
     }
 
     public void ShutUp()
     {
-        // Fades volume to 0 over 0.2 s, then StopPlaying stops the clip; the id lets ResetAudio
-        // abort the fade.
-        audioSource.DOFade(0, 0.2f).OnComplete(StopPlaying).SetId(TWEEN_ID);
+        // The running fade ends before a second one would, so let it finish.
+        if (IsFading())
+        {
+            return;
+        }
+
+        // Fades volume to 0 over 0.2 s, then StopPlaying stops the clip. Not recyclable, because
+        // the held reference must never end up pointing at an unrelated tween.
+        voiceFade = audioSource.DOFade(0, 0.2f)
+            .OnComplete(StopPlaying)
+            .SetId(TWEEN_ID)
+            .SetRecyclable(false);
     }
 
     private void StopPlaying()
     {
+        // The fade has completed, so there is nothing left to cancel.
+        voiceFade = null;
+
         audioSource.Stop();
         // Restores volume so the next clip is not silent.
         audioSource.volume = 1;
